The test of the home button during the stroke event stops too early. It answers the question about going home with cancel only, and then checks nothing more than that her head's collider is enabled again. Nothing shows that the stroke can still be finished after cancelling, and nothing checks that agreeing really leaves the quest for home. A player could get stuck either way while the test stays green. Follow both answers through to their result: cancelling leads to a stroke that still earns its bond reward, and agreeing leads home without the greeting being sent.

`StrokeHomeButton` opens the stroke event, presses `_HomeButton`, checks the question and sees that `head.enabled` is false while the popup is up. Then it presses `Cancel`, waits for `head.enabled` to be true again and finishes with `NoErrors`. The other answer to the same question is never given, so half of what the button is for goes unchecked.

The cancel half is thin as well. The summary says cancel gives the stroke back, but an enabled collider is only a precondition for that. If the stroke state stopped counting time after the popup, or input stayed blocked, the collider could still be on and the test would pass. The evidence that matters is the one `StrokeEvent` already uses: holding the touch on her head ends in the reward text `絆 + 5` and a request to `api/quests/greeting/1/1`.

To get that evidence in both tests I need the same hold, which sits inline in `StrokeEvent`: a press on `_UserPartnerPivot`, 60 * 3 engine steps, then a release. Copying the loop would leave two places to keep in step with the stroke time, so I move it into a small helper, `StrokeHerHead`, beside the one that touches the girl. The comment on the three seconds goes with it, because it explains the loop count: each step advances the clock by 1/60 s or more, so 180 steps are at least three seconds. `StrokeEvent` keeps the same press, steps and release, in the same order.

For the two answers I turn `StrokeHomeButton` into a theory over `CommonPopUpWindow.ButtonType`. Everything up to the question is identical for both, including the checks on the text and on the disabled head, so one body with a branch after the press is shorter than a second test repeating the setup. The file already has theories whose expectation depends on the row. `PopupPress` takes the button type as it is, so the row's value passes straight through.

Take `Cancel` first. Under the present lines the run ends as soon as `head.enabled` is true. Under the new lines it then waits for the popup to be closed and input to be enabled, checks that the scene is still `SceneName.Quest` and that no greeting has been sent, and strokes her head for the full hold. It passes only when the reward reads `絆 + 5` and the greeting request for stage 1 has arrived. If the stroke came back in appearance only, the wait for the reward would fail with the collected errors as its message.

Now `OK`. At present no run presses it here at all. Under the new lines the test waits until the current scene is `SceneName.HomeMenu` and then checks that `api/quests/greeting/1/1` is absent from the requests. That second check matters because the greeting belongs to a finished stroke; leaving in the middle should not count as one. I expect `HomeMenu` because the question asks about returning to the home screen, and it is probably the same scene that other ways home lead to; the first run has to confirm it.

The order on the cancel path needs some care. The collider may come back before the popup has finished closing, and a touch pressed in that gap could be swallowed, which would shorten the hold and make the test fail for the wrong reason. So I keep the existing wait on `head.enabled` and add a second one on `popup.IsOpen` being false together with `isInputEnable`. The check that no greeting was sent comes before the new hold, since afterwards the request is supposed to be there.

No existing check is dropped: the question text, the disabled head, its return after cancel and the closing `NoErrors` all remain, and `NoErrors` now covers both answers. The summary has to change too, because it describes only the cancel case and stops at the stroke being given back. I leave the loop after the reward to `StrokeEvent`, which already confirms the popup there, so the theory does not repeat it.

@@ -64,6 +64,18 @@
 			boot.Find(kQuest + "/_TapCollider").SendMessage("OnClick");
 		}
 
+		/// <summary>Strokes her head for the stroke time: holds the touch on the partner, then releases it.</summary>
+		static void StrokeHerHead(GameBoot boot)
+		{
+			// holding the touch on her head strokes it: three seconds of game time or more (a frame steps the clock by 1/60 s or more)
+			Player.Program.Press(kQuest + "/_QuestCharaModelLoder/_UserPartnerPivot");
+			for (int i = 0; i < 60 * 3; i++)
+			{
+				EngineHost.Step();
+			}
+			Player.Program.Release();
+		}
+
 		static string Text(GameBoot boot, string path)
 		{
 			GameObject go = boot.Find(path);
@@ -173,13 +185,7 @@
 				StartQuest(boot, 1, 1);
 				TouchTheGirl(boot);
 				Assert.True(boot.StepUntil(() => Text(boot, kQuest + "/StrokeTapWindow") == "パートナーの頭を[FF83AF]なでなで[-]しよう！"), string.Join("\n", boot.Errors));
-				// holding the touch on her head strokes it: three seconds of game time or more (a frame steps the clock by 1/60 s or more)
-				Player.Program.Press(kQuest + "/_QuestCharaModelLoder/_UserPartnerPivot");
-				for (int i = 0; i < 60 * 3; i++)
-				{
-					EngineHost.Step();
-				}
-				Player.Program.Release();
+				StrokeHerHead(boot);
 				Assert.True(boot.StepUntil(() => RewardText(boot, "kizuna_get/kizuna") == "絆 + 5"), string.Join("\n", boot.Errors));
 				Assert.Contains(boot.Server.Requests, r => r.Path == "api/quests/greeting/1/1");
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
@@ -188,9 +194,12 @@
 			}
 		}
 
-		/// <summary>The home button in the stroke: it asks to go home, her head no longer taking the stroke; cancel gives the stroke back.</summary>
-		[Fact]
-		public void StrokeHomeButton()
+		/// <summary>The home button in the stroke: it asks to go home, her head no longer taking the stroke; cancel gives the stroke back,
+		/// which still ends with its greeting and reward; OK goes home without the greeting.</summary>
+		[Theory]
+		[InlineData(CommonPopUpWindow.ButtonType.Cancel)]
+		[InlineData(CommonPopUpWindow.ButtonType.OK)]
+		public void StrokeHomeButton(CommonPopUpWindow.ButtonType button)
 		{
 			using (GameBoot boot = new GameBoot())
 			{
@@ -203,8 +212,22 @@
 				Assert.True(boot.StepUntil(() => popup.IsOpen), string.Join("\n", boot.Errors));
 				Assert.Equal("ホーム画面に戻りますか？", ((System.Collections.Generic.List<UILabel>)GameBoot.Value(popup, "_TextList"))[1].text);
 				Assert.False(head.enabled);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.Cancel);
-				Assert.True(boot.StepUntil(() => head.enabled));
+				PopupPress(boot, button);
+				if (button == CommonPopUpWindow.ButtonType.OK)
+				{
+					Assert.True(boot.StepUntil(() => GameSystem.instance.scene_manager.current == SceneName.HomeMenu), string.Join("\n", boot.Errors));
+					Assert.DoesNotContain(boot.Server.Requests, r => r.Path == "api/quests/greeting/1/1");
+				}
+				else
+				{
+					Assert.True(boot.StepUntil(() => head.enabled));
+					Assert.True(boot.StepUntil(() => !popup.IsOpen && GameSystem.instance.input_service.isInputEnable), string.Join("\n", boot.Errors));
+					Assert.Equal(SceneName.Quest, GameSystem.instance.scene_manager.current);
+					Assert.DoesNotContain(boot.Server.Requests, r => r.Path == "api/quests/greeting/1/1");
+					StrokeHerHead(boot);
+					Assert.True(boot.StepUntil(() => RewardText(boot, "kizuna_get/kizuna") == "絆 + 5"), string.Join("\n", boot.Errors));
+					Assert.Contains(boot.Server.Requests, r => r.Path == "api/quests/greeting/1/1");
+				}
 				NoErrors(boot);
 			}
 		}
